Colour entries in the config can be written as a lower-case name or as comma-separated numbers, but not in the hexadecimal form most art tools produce. A value such as "#FF8000" quietly comes out white, so the author has to convert it by hand and gets no hint why. Please accept hex colours, in short and long forms, with optional alpha. Code that already holds a colour string but has no config key should also be able to get the same result. Names, numeric colours and the white fallback for unreadable text must keep working as they do.

The gap is in how colorForKey treats text it doesn't recognise. Once the names have been tried, the value is split on commas, and anything with fewer than three parts returns Color.white. A hex colour contains no commas, so it always arrives there as a single part. The author of "#FF8000" wants orange and gets white, which is also a legitimate colour, so the mistake is easy to overlook.

The second gap is that the reading of the text is welded to the lookup. The names, the split and the component rules all sit in the same instance method that takes a key. For coordinate pairs the program already has a way round this, since the book code passes a raw string straight to BBConfigManager.vector2FromString. Colours deserve the same treatment, and a hex form makes it more likely that other code will hold a colour string of its own.

So I want colorForKey to end by handing its string to a public static colorFromString, which takes over at the point where the names are matched. The natural seam is just after the null check on strVal: everything before it is about finding the value, and everything after it is about interpreting it. Cutting there keeps the name comparisons exactly as they are, and the parameter can keep the name strVal so those comparisons need no rewording.

The next decision is where the hex reading goes. The obvious place is an early test for a leading "#", ahead of the split. I prefer to put it in the branch for fewer than three parts. Every string that reaches that branch gives white today, so giving some of them a new meaning cannot disturb a value that currently works.

That placement also preserves failures. A malformed value like "#1,2,3" splits into three parts, so it goes to the numeric path, where float.Parse on "#1" throws a FormatException. With an early "#" test it would turn white instead, which is a change nobody is asking for. With the test in the fallback branch it still throws, just as it does now.

Hex digits must not go through the existing numeric rule. That rule treats a component above 1 as being on a 0–255 scale and leaves anything else alone, so exactly 1 means full intensity. A hex pair is always on the 0–255 scale, and "01" means one part in 255. If "#010101" were translated into "1,1,1" and parsed as numbers, an almost black colour would come out white. The hex reader therefore divides every pair by 255 unconditionally.

Taking "#FF8000" through both versions: at present the split gives one part, the length test succeeds and the result is white, with every component at 1. In the new code the same branch calls colorFromHexString, which takes the pairs FF, 80 and 00 as 255, 128 and 0. That gives red 1, green about 0.502 and blue 0, with alpha left at 1 because no fourth pair exists.

The numeric equivalent, "255,128,0", has to land in the same place as before. Today 255 and 128 exceed 1 and are divided by 255, while 0 is used as written, giving about (1, 0.502, 0) and an opaque alpha. The new path applies the same comparison and the same division, so the result is identical. The existing test that expects a blue component of 0.5f from a config colour rests on the other half of the rule, where a value not above 1 is taken unchanged.

The numeric code itself is worth tidying while it moves into shared use. It spells the same rule out four times, once each for red, green, blue and alpha, and parses each string twice to do it. I would put the rule into one small function, colorComponentFromString, which parses once, compares with 1.0f and divides if needed. The comment explaining the scale then belongs beside that function, where it covers alpha as well. Components are still read in the same order, so bad text still fails at the same component.

For the accepted lengths I settle on three, four, six and eight digits after the "#". The short forms double each digit, the usual convention, so "#F80" reads as "#FF8800" and gives green 136/255, about 0.533. The four- and eight-digit forms carry alpha last, matching the position of the optional fourth numeric part. "#FF800080" is therefore the same orange at about half opacity. Any other length, such as "#12345", gives white.

A right-length string can still hold characters that aren't hexadecimal. I use int.TryParse with NumberStyles.AllowHexSpecifier, which accepts digits and either letter case but, unlike the broader HexNumber style, no surrounding spaces. One bad pair makes the whole colour white; keeping the good pairs would produce a plausible but wrong shade, which is harder to notice than the plain fallback. Decoding all the pairs before filling in the Color keeps that simple. System.Globalization is already in use for CultureInfo, so nothing new has to be imported.

I considered throwing or logging on malformed hex and decided against both. Short unrecognised text is answered with a silent white today, and a typo after "#" is the same sort of mistake as "Black" with a capital letter. "Black" itself still ends up white: it matches no name, has one part, and fails the "#" test. The comment above the names describes the old route through the component parse, so it needs to describe the new one. The summary on colorForKey needs the same care, because unrecognised text is now the business of colorFromString.

One limit of the static entry point is null. In colorForKey a null string has already returned white before the hand-over, so config lookups never pass one along. A direct caller passing null to colorFromString would fail at the split. I think that is right for a function whose whole job is to read a string, because a missing value is a question for the lookup and should not be disguised as a colour.

Tests should pin "#FF8000" against "255,128,0", the short form against its doubled long form, lower-case digits against upper-case ones, and alpha in the eight-digit form. "#010101" is worth its own check, since it guards against the numeric rule leaking into hex. "#12345", "#GG0000" and "Black" should all give white, and "#1,2,3" should still throw. A last check that colorForKey and colorFromString agree on the same text would hold the two entry points together.

@@ -697,7 +697,8 @@
 	}
 	
 	/// <summary>
-	/// Missing keys and unrecognised text with fewer than three comma parts give white.
+	/// Missing keys and non-string values give white; any stored text is read by
+	/// colorFromString.
 	/// </summary>
 	public Color colorForKey(string key)
 	{
@@ -722,8 +723,17 @@
 			return aCol;
 		}
 		
-		// Names match only in exact lower case; "Black" falls through to the component parse,
-		// which has one part and so returns white.
+		return colorFromString(strVal);
+	}
+	
+	/// <summary>
+	/// Reads a colour name, "r,g,b" or "r,g,b,a" numbers, or a hex colour such as "#FF8000",
+	/// without any config lookup. Unrecognised text with fewer than three comma parts gives white.
+	/// </summary>
+	public static Color colorFromString(string strVal)
+	{
+		// Names match only in exact lower case; "Black" falls through to the hex reader, which
+		// finds no leading "#" and so returns white.
 		if(strVal == "black")
 		{
 			return Color.black;
@@ -759,54 +769,86 @@
 		string[] vals = strVal.Split(new char[] {','});
 		if(vals.Length < 3)
 		{
-			return Color.white;
-		}
-		// A component above 1 is read on a 0–255 scale and divided by 255; otherwise it is taken
-		// as 0–1. "255,128,0" gives about (1, 0.502, 0), "0.5,0.5,0.5" stays as written, and
-		// exactly 1 counts as already normalised.
-		if (float.Parse(vals[0], CultureInfo.InvariantCulture) > 1.0f)
-		{
-			aCol.r = (float.Parse(vals[0], CultureInfo.InvariantCulture)/255.0f);
-		}
-		else
-		{
-			aCol.r = float.Parse(vals[0], CultureInfo.InvariantCulture);
-		}
-		
-		if (float.Parse(vals[1], CultureInfo.InvariantCulture) > 1.0f)
-		{
-			aCol.g = (float.Parse(vals[1], CultureInfo.InvariantCulture)/255.0f);
-		}
-		else
-		{
-			aCol.g = float.Parse(vals[1], CultureInfo.InvariantCulture);
-		}
-		
-		if (float.Parse(vals[2], CultureInfo.InvariantCulture) > 1.0f)
-		{
-			aCol.b = (float.Parse(vals[2], CultureInfo.InvariantCulture)/255.0f);
-		}
-		else
-		{
-			aCol.b = float.Parse(vals[2], CultureInfo.InvariantCulture);
-		}
+			// Too few parts for numbers, so the text is either a hex colour or unreadable.
+			return colorFromHexString(strVal);
+		}
+		
+		Color aCol = Color.white;
+		aCol.r = colorComponentFromString(vals[0]);
+		aCol.g = colorComponentFromString(vals[1]);
+		aCol.b = colorComponentFromString(vals[2]);
 		
 		// Alpha follows the same rule when a fourth part exists; otherwise the colour is opaque.
 		if (vals.Length>3)
 		{
-			if (float.Parse(vals[3], CultureInfo.InvariantCulture) > 1.0f)
+			aCol.a = colorComponentFromString(vals[3]);
+		}
+		else
+		{
+			aCol.a = 1.0f;
+		}
+		return aCol;
+	}
+	
+	/// <summary>
+	/// A component above 1 is read on a 0–255 scale and divided by 255; otherwise it is taken as
+	/// 0–1. "128" gives about 0.502, "0.5" stays as written, and exactly 1 counts as already
+	/// normalised.
+	/// </summary>
+	private static float colorComponentFromString(string raw)
+	{
+		float component = float.Parse(raw, CultureInfo.InvariantCulture);
+		if(component > 1.0f)
+		{
+			return component/255.0f;
+		}
+		return component;
+	}
+	
+	/// <summary>
+	/// Reads "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA" in either letter case. Short forms double
+	/// each digit, so "#F80" equals "#FF8800"; any other text gives white.
+	/// </summary>
+	private static Color colorFromHexString(string raw)
+	{
+		if(raw.StartsWith("#") == false)
+		{
+			return Color.white;
+		}
+		
+		string digits = raw.Substring(1);
+		if(digits.Length == 3 || digits.Length == 4)
+		{
+			string expanded = "";
+			foreach(char digit in digits)
 			{
-				aCol.a = (float.Parse(vals[3], CultureInfo.InvariantCulture)/255.0f);
+				expanded += new string(digit, 2);
 			}
-			else
+			digits = expanded;
+		}
+		if(digits.Length != 6 && digits.Length != 8)
+		{
+			return Color.white;
+		}
+		
+		// Pairs are always on a 0–255 scale, so "01" is nearly dark here, unlike the number 1 in
+		// a comma-separated colour. Alpha stays opaque when there is no fourth pair.
+		float[] components = {1.0f, 1.0f, 1.0f, 1.0f};
+		for(int i = 0; i < digits.Length/2; i++)
+		{
+			int pairValue;
+			if(int.TryParse(digits.Substring(i*2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pairValue) == false)
 			{
-				aCol.a = float.Parse(vals[3], CultureInfo.InvariantCulture);
+				return Color.white;
 			}
-		}
-		else
-		{
-			aCol.a = 1.0f;
-		}
+			components[i] = pairValue/255.0f;
+		}
+		
+		Color aCol = Color.white;
+		aCol.r = components[0];
+		aCol.g = components[1];
+		aCol.b = components[2];
+		aCol.a = components[3];
 		return aCol;
 	}
 
